Loading a song for solo play and loading a game with server rounds each repeat the same steps for putting finished rounds into play. Those steps should exist once, so the two ways of loading cannot drift apart. Rounds and play must stay as they are.

LoadSong and LoadGame differ only in where the rounds come from: the first asks the builder for random ones with build, the second passes game.round to buildByServer. Around that, both record the song in mSong, replace core with a fresh AuNewMainCore and call init on it with the RoundCollector. Anyone who adds a step to preparing the core has to remember both copies, and forgetting one gives a fault that shows up only in solo play or only in server play.

I move the shared tail into a private InstallRounds that takes the song and the finished rounds. I considered folding the two builder calls together as well, since bpm, first accent, beat counts and duration appear in both. But build takes a round count and buildByServer takes the server's goals, so a common method would need a branch or a flag, which is harder to read than two plain calls. LoadGame also keeps handing over to LoadSong when game.round is null, so that path still installs its rounds exactly once.

Take a song with bpm 128.7, roundCount 10 and duration 90. Today LoadSong calls build with 128, 11 and 90000, then initialises a new core with the result; afterwards the builder gets the same values and the new core gets the same collector. With a non-null game.round, buildByServer likewise still receives 128 and 90000.

One ordering detail shifts: mSong is now set after the rounds are built. If a builder throws, mSong and core both keep their previous values, where today mSong alone would already have moved on. The exception itself still reaches the caller. The core field must still be replaced on every load and stay public, because the guide code reaches matchKeys through it. A test should load once with null rounds and once with server rounds, and check that each load yields a new core initialised with the matching collector.

@@ -26,11 +26,9 @@
     /// <summary>Random rounds for the song, as many as the song table gives.</summary>
     public void LoadSong(SongInfo song)
     {
-        mSong = song;
         RoundCollector rounds = CreateBuilder().build((int)song.bpm, song.firstaccent, song.roundCount + 1,
             AvailableBMPCount, WaitBMPCount, song.duration * 1000f);
-        core = new AuNewMainCore();
-        core.init(rounds);
+        InstallRounds(song, rounds);
     }
 
     public override void LoadGame(GameInfo game)
@@ -49,9 +47,18 @@
             LoadSong(song);
             return;
         }
-        mSong = song;
         RoundCollector rounds = CreateBuilder().buildByServer(game.round, (int)song.bpm, song.firstaccent,
             AvailableBMPCount, WaitBMPCount, song.duration * 1000f);
+        InstallRounds(song, rounds);
+    }
+
+    /// <summary>
+    /// Makes the song the loaded one and puts its rounds on a fresh core, wherever the rounds
+    /// came from.
+    /// </summary>
+    private void InstallRounds(SongInfo song, RoundCollector rounds)
+    {
+        mSong = song;
         core = new AuNewMainCore();
         core.init(rounds);
     }
